The back layer can end up with two stage backdrops in view at once. When a stage is chosen directly, only the sky is moved out of view before the new backdrop is shown, so jumping from stage 4 to stage 3 leaves the stage-4 backdrop on screen as well. A stage number outside the range throws after the sky has already been hidden. Direct jumps should leave exactly the chosen backdrop in view and ignore invalid stage numbers. The backdrop list should be defined in one place, and the stepping loop should follow its real size rather than a hard-coded five.

The back layer keeps five backdrops in m_StageBackList and shows one by setting its local position to (0,0,0). It hides the others by parking them at y 700. Two public entry points move them. EventChangeStage takes a 1-based stage and jumps straight to it. ChangeStage either steps forward from m_iStageCount, or, when it gets -1, shows slot 0 on its own.

The fault is in EventChangeStage. It always parks m_StageBackList[0] and then shows m_StageBackList[iStage-1]. It never parks the backdrop that was showing before the call unless that was the sky. That is harmless only when the previous backdrop was the sky or the one being shown.

The program does call it back to back with different stages: 4, then 3, then 5. Take EventChangeStage(4) followed by EventChangeStage(3). The first call parks slot 0, shows slot 3 (the night village) and sets m_iStageCount to 3. The second call parks slot 0 again, shows slot 2 (the forest) and sets m_iStageCount to 2. Slot 3 is never touched, so the night village and the forest both sit at (0,0,0). A later ChangeStage(0) parks slot 2 and shows slot 3, which was already in view, so the overlap carries on.

The second weakness is the range. EventChangeStage(6) or EventChangeStage(0) parks slot 0 first, then indexes slot 5 or slot -1. That throws ArgumentOutOfRangeException and leaves the sky hidden with nothing new shown. It should instead be a no-op that moves nothing.

The rest is untidiness that feeds the same problem. The five GameObject.Find calls are written out twice, once in Start and once in EventChangeStage, each behind the same Count == 0 guard. ChangeStage wraps at a literal 5 instead of the list's size. The two Vector3 positions are spelled out at every use. Adding a sixth backdrop today means touching three places and keeping them in step.

My plan is to put the backdrop names in one static readonly string array and the shown and parked positions in two static readonly Vector3 fields. A private CollectStageBacks fills m_StageBackList from that array once and leaves it alone afterwards. Start, EventChangeStage and ChangeStage all call it. This also fixes the case where ChangeStage runs before Start: it would index an empty list and throw, and now it fills the list first. No caller should depend on that exception.

Two tiny helpers, ParkStageBack and ShowStageBack, set one slot's position. They keep every move in a single form.

EventChangeStage becomes a full jump. It converts iStage to a 0-based index and returns at once if the index is outside 0..Count-1. Otherwise it parks every slot except the target, shows the target, and sets m_iStageCount to the index.

In the 4-then-3 example, the second call now parks slots 0, 1, 3 and 4 and shows slot 2. Only the forest stays in view and m_iStageCount is 2, as before. For iStage 1 the old code parked the sky and then showed it again; the new code simply shows it with the rest parked. The end state is the same except that any stray backdrop is now hidden too. The promise in the doc comment still holds: m_iStageCount is the slot just shown, and ChangeStage hides it before advancing.

I considered making ChangeStage park every slot as well, but I keep its behaviour. The -1 path deliberately shows slot 0 without parking the current backdrop or changing m_iStageCount, and the game calls ChangeStage(-1) and then ChangeStage(0). Today the step after -1 parks only the current slot and shows the next, leaving the sky where -1 put it. If ChangeStage hid everything, that sequence would start hiding the sky, which is a visible change nobody asked for. So ChangeStage keeps parking just m_iStageCount, advancing, and showing the new slot. The only differences besides filling the list first are that it goes through the helpers and wraps when the count reaches m_StageBackList.Count rather than 5. With the five names in the array that is the same number, so 4 still goes to 5 and back to 0, showing the sky.

I thought about leaving the two fill loops in place and only fixing the parking. But the duplicated list is exactly what makes the stage count easy to get wrong, and the wrap constant depends on it. A single array that the loop and the bound both read from is the smaller long-term surface.

I also considered clamping an out-of-range iStage to the nearest valid stage instead of ignoring it. Clamping would quietly show a backdrop the caller did not ask for. Ignoring it keeps the screen as it was, which is the least surprising result for a bad event. Every current caller passes 3, 4 or 5, which stay valid.

Edge cases are few. If GameObject.Find cannot find a name, the list still gets a null entry, just as now, so Count stays at the number of names and the indices line up. Any later use of that slot fails the same way it does today; that is outside this change. CollectStageBacks runs only while the list is empty, so calling it from each entry point never adds entries twice. m_iStageCount always stays inside the list: EventChangeStage only assigns a checked index, and ChangeStage wraps at Count. The header comment and the doc comments on the list and EventChangeStage need updating to say that a jump parks all the other backdrops and that out-of-range stages are ignored.

A test should pin down a few things. After EventChangeStage(4) then EventChangeStage(3), only slot 2 is at (0,0,0) and all others are at y 700. EventChangeStage(6) and EventChangeStage(0) throw nothing and move nothing. Five ChangeStage(0) calls starting from slot 0 return to slot 0. ChangeStage(-1) then ChangeStage(0) still leaves the sky at (0,0,0) alongside the next backdrop, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs the back-most background layer. Start caches the GameLevel prefab in GlobalGameData, finds
  * the Panel under Layer1Root and collects five stage backdrops; a backdrop is shown at local
- * (0,0,0) and parked at y 700. EventChangeStage jumps to a given stage and ChangeStage steps
- * through the five in a loop, sharing m_iStageCount. CheckObjectLife and LoadLevelData recycle
+ * (0,0,0) and parked at y 700. EventChangeStage jumps to a given stage, parking every other
+ * backdrop, and ChangeStage steps through them in a loop, sharing m_iStageCount.
+ * CheckObjectLife and LoadLevelData recycle
  * level roots kept in GlobalGameData's shared list, spacing them 1200 units apart with
  * m_iPositioncount.
  */
@@ -36,9 +37,27 @@
 
 	List< GameObject > m_LayerObjectList = new List< GameObject >();
 	/// <summary>
-	/// Five backdrops in stage order; slot 0 is the sky.
+	/// Backdrops in stage order, one per entry of s_StageBackNames; slot 0 is the sky.
 	/// </summary>
 	List< GameObject > m_StageBackList = new List< GameObject >();
+
+	/// <summary>
+	/// Scene object names of the stage backdrops, in stage order; slot 0 is the sky. The
+	/// stepping loop in ChangeStage and the range EventChangeStage accepts both follow its length.
+	/// </summary>
+	static readonly string[] s_StageBackNames = {
+		"layer1_Sky",
+		"layer1_Village",
+		"layer1_Forest",
+		"layer1_Village_Night",
+		"layer1_Halloween"
+	};
+
+	/// <summary>
+	/// Local position of the backdrop on show, and of a backdrop parked out of view.
+	/// </summary>
+	static readonly Vector3 s_vStageShownPos = new Vector3( 0.0f, 0.0f, 0.0f );
+	static readonly Vector3 s_vStageParkedPos = new Vector3( 0.0f, 700.0f, 0.0f );
 
 	// Use this for initialization
 	void Start () {
@@ -56,16 +75,9 @@
 			if( target.name == "Panel" ) { m_oGameObject = target.gameObject; }
 		}
 
-		// EventChangeStage fills the list the same way if it runs before Start, so this guard
-		// keeps the five entries from being added twice.
-		if( m_StageBackList.Count == 0 )
-		{
-			m_StageBackList.Add( GameObject.Find( "layer1_Sky" ) );
-			m_StageBackList.Add( GameObject.Find( "layer1_Village" ) );
-			m_StageBackList.Add( GameObject.Find( "layer1_Forest" ) );
-			m_StageBackList.Add( GameObject.Find( "layer1_Village_Night" ) );
-			m_StageBackList.Add( GameObject.Find( "layer1_Halloween" ) );
-		}
+		// EventChangeStage and ChangeStage fill the list the same way if they run before Start;
+		// CollectStageBacks only fills it once, so no entry is added twice.
+		CollectStageBacks();
 	}
 	
 	// Update is called once per frame
@@ -73,47 +85,82 @@
 	}
 
 	/// <summary>
-	/// iStage is 1-based here (1..5), unlike ChangeStage, which keeps m_iStageCount as a 0-based
-	/// index. After this call m_iStageCount holds iStage - 1, the 0-based slot just shown, which
-	/// ChangeStage then hides before advancing.
+	/// iStage is 1-based here (1..number of backdrops), unlike ChangeStage, which keeps
+	/// m_iStageCount as a 0-based index. Every other backdrop is parked before the target is
+	/// shown, so only the chosen stage stays in view however many jumps come in a row. After this
+	/// call m_iStageCount holds iStage - 1, the 0-based slot just shown, which ChangeStage then
+	/// hides before advancing. A stage outside that range is ignored and nothing moves.
 	/// </summary>
 	public void EventChangeStage( int iStage )
 	{
-		if( m_StageBackList.Count == 0 )
-		{
-			m_StageBackList.Add( GameObject.Find( "layer1_Sky" ) );
-			m_StageBackList.Add( GameObject.Find( "layer1_Village" ) );
-			m_StageBackList.Add( GameObject.Find( "layer1_Forest" ) );
-			m_StageBackList.Add( GameObject.Find( "layer1_Village_Night" ) );
-			m_StageBackList.Add( GameObject.Find( "layer1_Halloween" ) );
-		}
-		// Slot 0 is parked before the target is shown, so with iStage 1 the next line puts it
-		// straight back; with iStage 3 the forest backdrop is shown and m_iStageCount becomes 2.
-		m_StageBackList[0].transform.localPosition = new Vector3( 0.0f, 700.0f, 0.0f );
-		m_StageBackList[iStage-1].transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
-		m_iStageCount = iStage - 1;
+		CollectStageBacks();
+
+		int iIndex = iStage - 1;
+		if( iIndex < 0 || iIndex >= m_StageBackList.Count )
+		{
+			return;
+		}
+
+		// With iStage 4 followed by iStage 3, the night village is parked again before the
+		// forest backdrop is shown and m_iStageCount becomes 2.
+		for( int i = 0; i < m_StageBackList.Count; ++i )
+		{
+			if( i != iIndex )
+			{
+				ParkStageBack( i );
+			}
+		}
+		ShowStageBack( iIndex );
+		m_iStageCount = iIndex;
 	}
 
 	public void ChangeStage( int iStage )
 	{
+		CollectStageBacks();
+
 		// -1 shows slot 0 without parking the current backdrop or changing m_iStageCount.
 		if( iStage == -1 )
 		{
-			m_StageBackList[0].transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
+			ShowStageBack( 0 );
 		}
 		else
 		{
-			m_StageBackList[m_iStageCount].transform.localPosition = new Vector3( 0.0f, 700.0f, 0.0f );
+			ParkStageBack( m_iStageCount );
 			m_iStageCount++;
 
-			// Wraps after the last backdrop: from 4 the count reaches 5 and resets to 0, so the
-			// sky is shown again.
-			if( m_iStageCount >= 5 )
+			// Wraps after the last backdrop: with five backdrops the count goes from 4 to 5 and
+			// resets to 0, so the sky is shown again.
+			if( m_iStageCount >= m_StageBackList.Count )
 			{
 				m_iStageCount = 0;
 			}
-			m_StageBackList[m_iStageCount].transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
-		}
+			ShowStageBack( m_iStageCount );
+		}
+	}
+
+	/// <summary>
+	/// Fills m_StageBackList from s_StageBackNames once; later calls leave it as it is.
+	/// </summary>
+	private void CollectStageBacks()
+	{
+		if( m_StageBackList.Count != 0 )
+		{
+			return;
+		}
+		foreach( string sName in s_StageBackNames )
+		{
+			m_StageBackList.Add( GameObject.Find( sName ) );
+		}
+	}
+
+	private void ParkStageBack( int iIndex )
+	{
+		m_StageBackList[iIndex].transform.localPosition = s_vStageParkedPos;
+	}
+
+	private void ShowStageBack( int iIndex )
+	{
+		m_StageBackList[iIndex].transform.localPosition = s_vStageShownPos;
 	}
 
 	private void CheckObjectLife()
